The bar code drawing test claims each pattern bar is one module wide, but it reads only the middle pixel of each 3-pixel module, so it never checks bar width. It also assumes 96 pixels per inch without enforcing it. The test should check every pixel column at a fixed resolution.

The drawing test gives the bar code a Module of 3.125 hundredths of an inch. Its comment says this is exactly 3 pixels at 96 pixels per inch. It then steps x by 3 across a 300-pixel row and reads only `bitmap.GetPixel(x + 1, 50)`. Two things weaken this. First, a bar that is one pixel wide, or one that spills into the next module's outer pixels, produces the same string as a correct 3-pixel bar, because only the middle pixel of each module is read. The test name promises module-wide bars, and that is never checked. Second, `new Bitmap(300, 100)` takes the screen's resolution, not a fixed 96. On a 120-dpi machine one module would be 3.125 / 100 × 120 = 3.75 pixels, so the middle-pixel sampling would drift across module boundaries for reasons unrelated to the generator.

For the resolution I could change the using block into a braced block that calls SetResolution before Graphics.FromImage. That would re-indent the whole body and add a closing brace at the end. A small static helper next to `Modules` is simpler: it creates the bitmap and pins it to 96×96 before any Graphics sees it. The resolution must be set before FromImage, because the Graphics reads the image's DPI when it is created.

For the width check I read all 300 columns one pixel at a time. I build the expected string as before: three blank modules, then the pattern, then background out to the hundredth module. I then repeat each character three times. With EAN8 "9638507" the pattern is 67 modules, so the expected pixel row is 9 zeros, 201 pixels for the bars, then 90 zeros, 300 characters in total. Today a 1-pixel bar at x+1 reads "1" for its module and passes. With the new check it yields "010" where "111" is expected and fails.

Bars start at 9 pixels and step in whole 3-pixel modules, so every edge falls on an integer pixel. Exact per-pixel comparison should therefore not trip over smoothing. The background check at (10, 5) and the 3-module padding expectation stay as they are.

@@ -24,6 +24,15 @@
 			foreach(float height in pattern)
 				modules.Append(height == 0 ? '0' : height == 1 ? '1' : 's');
 			return modules.ToString();
+		}
+		/// <summary>
+		/// Creates a bitmap pinned to 96 pixels per inch; a plain new Bitmap takes the screen's
+		/// resolution, which would change how many pixels a module covers.
+		/// </summary>
+		static Bitmap CreateBitmap(int width, int height) {
+			Bitmap bitmap = new Bitmap(width, height);
+			bitmap.SetResolution(96, 96);
+			return bitmap;
 		}
 		[Fact]
 		public void Ean13AddsItsCheckDigitAndEncodesThroughZXing() {
@@ -100,16 +109,19 @@
 			barCode.Alignment = TextAlignment.BottomLeft;
 			barCode.BackColor = Color.White;
 			detail.Controls.Add(barCode);
-			using(Bitmap bitmap = new Bitmap(300, 100))
+			using(Bitmap bitmap = CreateBitmap(300, 100))
 			using(Graphics graphics = Graphics.FromImage(bitmap)) {
 				barCode.Draw(new GdiGraphics(graphics), new RectangleF(0, 0, 300, 100));
 				StringBuilder row = new StringBuilder();
-				for(int x = 0; x < 300; x += 3)
-					row.Append(bitmap.GetPixel(x + 1, 50).R < 128 ? '1' : '0');
+				for(int x = 0; x < 300; x++)
+					row.Append(bitmap.GetPixel(x, 50).R < 128 ? '1' : '0');
 				string modules = Modules(((XRBarCodeViewData)barCode.TakeSnapshot()).Pattern);
 				// Expected row: three blank modules (9 pixels) before the first bar, then the
-				// pattern, then background out to the 100th column.
-				Assert.Equal(new string('0', 3) + modules + new string('0', 100 - 3 - modules.Length), row.ToString());
+				// pattern, then background out to the 100th module; every module is three pixels wide.
+				StringBuilder pixels = new StringBuilder();
+				foreach(char module in new string('0', 3) + modules + new string('0', 100 - 3 - modules.Length))
+					pixels.Append(module, 3);
+				Assert.Equal(pixels.ToString(), row.ToString());
 				Assert.True(bitmap.GetPixel(10, 5).R > 128);
 			}
 		}
